The button's event provider can only drop subscriptions one at a time, and only when the caller still holds a delegate equal to the one it added. Code that subscribed with lambdas, or that wants to detach from the control in one go (for example before the control goes away), cannot do it. A provider whose first Advise failed also keeps its connection point with no way to let it go. I want a single call, inside this assembly, that disconnects every remaining sink and releases the connection point. After it, a later subscription should start afresh.

Today the provider keeps one sink per subscription in m_aEventSinkHelpers, each with the cookie Advise returned. The only way a sink leaves the list is through one of the twelve remove methods. Each one scans for the first sink whose field for that event equals the handler passed in, unadvises it, and releases the connection point once the list is empty. So taking everything down needs one remove call per subscription, each with a delegate equal to the original. A caller that subscribed with an anonymous method or lambda and kept no reference can never unsubscribe, and the source keeps calling those sinks.

There is a second gap. Init creates the list and stores the connection point before the first Advise runs. If that Advise throws, the provider is left with m_ConnectionPoint set and an empty list. Every remove method then counts zero sinks and never reaches the release branch, so the connection point stays held until the provider itself goes away.

I want one method that works from the provider's own state rather than from delegates. It takes the lock, returns at once when m_ConnectionPoint is null, and otherwise takes sinks off the front of the list one at a time. For each one it removes the sink first and then calls Unadvise with its cookie, which is the same order the remove methods use. When the list is empty it calls Marshal.ReleaseComObject on the connection point and nulls both fields. That is exactly the state the last single removal leaves, so the next add runs Init again through the existing null check.

I take each sink off the list before unadvising it instead of walking the list with an index and clearing it at the end. If Unadvise throws partway through, the sinks already handled are gone from the list, so a retry does not hand the source a stale cookie a second time. That is how the single removals behave today too.

I considered putting the teardown inside Dispose. Dispose invokes a Finalize method by reflection, and that finalizer logic probably lives in another part of this partial class. Adding teardown to Dispose could duplicate or race with it, and it would change what callers of Dispose see. So Dispose stays as it is, and the new method is separate. The provider class is internal, so only code in this assembly can call it, most likely the control wrapper when it detaches.

Take an example with a Click sink at cookie 1 and a MouseDown sink at cookie 2, both added as lambdas. Under the present lines the caller has nothing equal to pass to remove_Click or remove_MouseDown, so both sinks stay advised indefinitely. Under the new method the list goes from two entries to none: Unadvise(1), then Unadvise(2), then the connection point is released and both fields go null. A later add_Click finds m_ConnectionPoint null, runs Init and gets a fresh list. In the failed-Advise case the list already has zero entries. The loop does nothing and the held connection point is still released, which no existing method can do.

Edge cases are a call on a provider that never subscribed, and a call made twice. Both find m_ConnectionPoint null and return without touching COM. Calling any remove method afterwards is also harmless, because the null list gives a count of zero. The method should not invoke any handler and should not disturb the interface the class implements. It is a plain public method on the class, so the _DCWButtonEvents_Event members stay as they are.

I also need to fix the comments that describe when the fields return to null, and the header summary, since dropping the last single sink is no longer the only path. A test should cover several things. With sinks for two different events, all cookies are unadvised in list order and the connection point is released exactly once. An add afterwards calls FindConnectionPoint again. A second call does nothing. A provider whose only Advise threw gives up its connection point.

@@ -5,7 +5,9 @@
  * delegate and the cookie Advise returned. The COM source calls every advised sink for every
  * event, and each sink forwards only the event whose delegate it holds, dropping the rest.
  * Removing a handler unadvises the first sink holding an equal delegate; when the last sink goes,
- * the connection point is released and the next add starts over with a fresh lookup.
+ * the connection point is released and the next add starts over with a fresh lookup. Code in this
+ * assembly can also disconnect every remaining sink in one call, which releases the point the same
+ * way without needing the delegates that were added.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -150,13 +152,14 @@
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Connection point for the button's event interface; null before the first add and again
-        /// after the last sink is removed, and that null is what makes each add run Init.
+        /// after the last sink is removed or all sinks are disconnected together, and that null is
+        /// what makes each add run Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Every advised sink, in the order added; the remove methods scan it front to back for the
         /// first equal delegate. Created by Init and set back to null together with the connection
-        /// point when the last sink is removed.
+        /// point when the last sink is removed or when every sink is disconnected at once.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -702,6 +705,30 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every sink still connected, whatever event it was created for, front to back
+        /// in list order, then releases the connection point so the next add runs Init again. It
+        /// needs no delegates, and it also releases a connection point kept after a failed Advise
+        /// left the list empty. A call when no connection point is held does nothing.
+        /// </summary>
+        public void DisconnectAll() {
+            lock (this) {
+                if (m_ConnectionPoint == null)
+                    return;
+
+                // Each sink leaves the list before its Unadvise, as in the single removals, so a
+                // failure part way leaves only the sinks not yet handled.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0) {
+                    _DCWButtonEvents_SinkHelper helper = (_DCWButtonEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         // clean up the event provider
         public void Dispose()
         {
